When signature validation fails or the API throws, the log says too little. Writing a validation result or a single validation item to a log gives only its class name, so the nested reasons are lost unless the caller walks the tree by hand. Logging a WebPkiException as text omits its error code.

The plain string form of these objects should be useful in logs: the whole validation tree, indented, with unset lists distinguishable from empty ones, and for exceptions the error code plus whether a user message is set. Existing properties and exception messages must not change.

The validation models are pure data holders. ValidationItemModel and ValidationResultsModel have empty constructors and no string form of their own, so anything that formats them as text falls back to the one inherited from object, which is the namespace-qualified class name. That tells a person reading a log nothing about which check failed. The summary on the item class already says that consumers must walk the inner results recursively, and today that burden also falls on anyone who only wants a log line.

The exception has a similar gap. Both constructors store the code in Code, but the inherited text of an exception is built from its type, message, inner exception and stack trace. The code never gets there. That matters because the code is the part that separates one kind of failure from another: callers pass values such as ErrorCodes.DecodeError and ErrorCodes.AlgorithmNotSupported, and a log that holds only the message forces the reader back to the throw site to learn which one applied.

I put the rendering in ToString rather than in a separately named method. Logging calls, string formatting and test assertion messages already go through ToString, so existing log statements benefit without being touched. I also keep away from new public properties. These models look like API output and are probably serialised by their properties, so an extra one could turn up in responses. A method override adds nothing of that sort, and the recursive helper is internal, so the public surface gains only the overrides.

The tree needs mutual recursion: an item writes its own line and then hands over to its inner results, which write their three lists and call back into each item. If every level simply called ToString on the next, each level would have to re-indent a finished block of text. Passing one StringBuilder and a depth down the tree avoids that, and each level only writes its own leading spaces, two per step.

Take a result whose Errors holds one item with the message "Certificate not trusted" and no detail, whose Warnings is an empty list and whose PassedChecks was never assigned. Today its string form is just the class name. With the change it reads "Errors: 1", then the item indented by two spaces with its type in square brackets and its message, then "Warnings: 0", then "Passed checks: not set". Errors come first because they are what someone opens the log for.

The wording "not set" is deliberate. The summary on ValidationResultsModel warns that all three lists start as null because the constructor sets nothing. A null list and an empty list mean different things when chasing a problem: one says that nobody filled it, the other that the check ran and found nothing. Printing zero for both would hide a mapping mistake. I leave the lists null by default, since filling them in the constructor would change what readers and any serialiser get.

For nested results the indentation grows by two levels per validation, one for the section heading and one for its items. If the item above carries inner results with one error of their own, the inner heading starts after four spaces and the inner item after six. A null entry inside a list is printed as "(null)" instead of being skipped, so the count in the heading always agrees with the number of entries below it, and a diagnostic call does not itself throw.

Detail is written in parentheses after the message only when it has content, so an item without one does not end in an empty pair. I do not rewrap or escape text: if a message or detail contains line breaks, its later lines start wherever the text puts them. That is a small cosmetic cost, and altering the wording of a check inside a log would be worse.

For the exception I keep the whole inherited text and append two lines. With the message "Error decoding certificate", an inner exception and ErrorCodes.DecodeError, the present output gives the type, message, inner exception and any stack trace, with no code anywhere. The new output is that same text followed by "Error code: DecodeError" and "User message: not set". When the caller passes no code, the first of those lines says Undefined, which is itself a hint that the throw site could be more specific. Putting the lines last leaves the start of the text as it is for anything that recognises exceptions by their first line.

I print only whether UserMessage is set, not what it says. SensitiveInformationException fills that property in, and the name suggests that its contents deserve some care, so copying them into every log is not a decision to take here. Presence alone still answers the practical question of whether a user-facing text was supplied. The subclass inherits the new form unless it has its own override, which still has to be checked.

There are two limits to know about. When a WebPkiException is the inner exception of another one, whether its code appears in the outer text depends on the runtime, because older .NET Framework versions format inner exceptions without calling an override. Also, the walk assumes a real tree; a result that contained itself would recurse without end, but any consumer walking it by hand would have the same trouble.

A test should pin the exact text for a two-level result, including the indentation, the order of the sections and the difference between a null and an empty list. It should cover an item with and without a detail, and a list holding a null entry. For the exception, it should assert that the text begins with the usual type and message, that the code is present for both constructors, that Message is unchanged, and that a UserMessage value does not itself appear. I also extend the comments so that they point readers to the ready-made text.

@@ -3,10 +3,12 @@
  * the API's exception type. Validation results form a tree: each ValidationItemModel can hold its
  * own ValidationResultsModel, whose lists hold further items. WebPkiException carries an
  * ErrorCodes value next to the message, and SensitiveInformationException fills in its
- * UserMessage.
+ * UserMessage. ToString on the validation models and on WebPkiException gives text meant for
+ * logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Melsano.Pki;
 using Melsano.Pki.Stores;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// One check result; InnerValidationResults nests the results of a sub-validation, so consumers
-    /// must walk it recursively.
+    /// must walk it recursively. ToString does that walk for log output.
     /// </summary>
     public class ValidationItemModel
     {
@@ -30,11 +32,36 @@
         public ValidationItemModel()
         {
         }
+
+        /// <summary>
+        /// Text for logs: this item on the first line, any inner results indented below it.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            AppendTo(text, 0);
+            return text.ToString().TrimEnd();
+        }
+
+        internal void AppendTo(StringBuilder text, int depth)
+        {
+            text.Append(' ', depth * 2).Append('[').Append(Type).Append("] ").Append(Message);
+            if (!String.IsNullOrEmpty(Detail))
+            {
+                text.Append(" (").Append(Detail).Append(')');
+            }
+            text.AppendLine();
+
+            if (InnerValidationResults != null)
+            {
+                InnerValidationResults.AppendTo(text, depth + 1);
+            }
+        }
     }
 
     /// <summary>
     /// All three lists start as null because the constructor sets nothing, so readers must
-    /// null-check each one.
+    /// null-check each one. ToString reports a null list as "not set", apart from an empty one.
     /// </summary>
     public class ValidationResultsModel
     {
@@ -46,6 +73,44 @@
 
         public ValidationResultsModel()
         { }
+
+        /// <summary>
+        /// Text for logs: errors, warnings and passed checks, each with its count and its items.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            AppendTo(text, 0);
+            return text.ToString().TrimEnd();
+        }
+
+        internal void AppendTo(StringBuilder text, int depth)
+        {
+            AppendSection(text, depth, "Errors", Errors);
+            AppendSection(text, depth, "Warnings", Warnings);
+            AppendSection(text, depth, "Passed checks", PassedChecks);
+        }
+
+        private static void AppendSection(StringBuilder text, int depth, string title, List<ValidationItemModel> items)
+        {
+            text.Append(' ', depth * 2).Append(title).Append(": ");
+            if (items == null)
+            {
+                text.AppendLine("not set");
+                return;
+            }
+
+            text.Append(items.Count).AppendLine();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    text.Append(' ', (depth + 1) * 2).AppendLine("(null)");
+                    continue;
+                }
+                item.AppendTo(text, depth + 1);
+            }
+        }
     }
 
     public class SignatureInfo
@@ -91,6 +156,17 @@
         public WebPkiException(string message, Exception innerException, ErrorCodes code = ErrorCodes.Undefined) : base(message, innerException)
         {
             Code = code;
+        }
+
+        /// <summary>
+        /// Adds the error code after the usual exception text. Of UserMessage it tells only whether
+        /// it is set, never the content.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString()
+                + Environment.NewLine + "Error code: " + Code
+                + Environment.NewLine + "User message: " + (String.IsNullOrEmpty(UserMessage) ? "not set" : "set");
         }
     }
 
